Lap tracking only knows which lap a competitor is on; it keeps no record of how long each lap took, so results and scoreboards cannot show lap times, the last lap or the best lap. Lap events are also fragile. A jump over several lap lines in one frame counts as a single lap, so timeAttack grants one time bonus instead of several. A competitor who slips back over a line and crosses it again earns extra bonuses. Each newly completed lap should count exactly once, and its time should be recorded and readable from outside.

Today the component turns route progress into a lap number every frame while the game is Activo or Tutorial: `numeroVuelta` is the floor of `porcentajeTotalRecorrido` plus one, and whenever that differs from `numeroVueltaAnterior` something happens. In timeAttack that something is a single call to `incrementarTiempoPorVuelta` on the competitor's `ControlTiempoRegresivo`. Nothing else about the lap is kept. There is no clock for the lap in course and no list of finished laps. The only outward view is `getVueltasCompletadas`, which other parts of the program, such as `Juego`, read as a count.

The lap-change test is `!=`, and that causes two problems. First, the difference between the two lap numbers is thrown away. If progress goes from 1.95 to 3.02 in one frame, for example after a long frame or a reposition along the route, the lap goes from 2 to 4, yet timeAttack grants only one bonus even though two laps were completed. Second, `!=` also fires when the lap goes down. If progress goes 1.02, 0.98, 1.03, the lap goes 2, 1, 2. The present code fires twice and grants two bonuses for laps that were already counted. I don't know how often route progress actually decreases; that depends on `MovimientoRuta` and probably on respawns after a fall. The guard costs nothing, so I would rather not depend on progress always rising.

The feature itself is lap timing. A competitor's lap time belongs with the code that already decides when a lap ends, so this class is where it should live. A separate timer component would have to run the same floor computation again, and it could disagree about which frame closes a lap. I add a running `tiempoVueltaActual`, a list `tiemposVuelta` of finished lap durations, and `vueltaMaximaAlcanzada`, the highest lap number reached so far. That value starts at 1, like `numeroVuelta`.

The timer grows by `Time.deltaTime` only inside the existing Activo/Tutorial branch, so pauses and other inactive states don't count toward a lap. It also stops on its own once `recorridoConcluido` is set, because the whole Update body is gated on that flag. I add the frame's time before the lap is recomputed, so the frame in which a line is crossed counts toward the lap that ends there.

The lap event now fires on `numeroVuelta > vueltaMaximaAlcanzada` and receives the difference. One private method, `registrarVueltasCompletadas`, handles it: it stores one entry per new lap, calls `incrementarTiempoPorVuelta` once per new lap in timeAttack, and resets the running timer. I keep `numeroVuelta` itself following progress exactly as before, so the label and `getVueltasCompletadas` still behave as they do today. I could have made the lap number never go down, but callers would then see a different count after a regression, and nothing asks for that. Only the events become one per lap.

When several laps end in one frame, the running time has to be split among them somehow. I share it evenly. Giving it all to the first lap and zero to the others would make the best lap read 0. An even split gives odd but harmless values, and the case only comes from frame jumps. I note this in the method's summary.

Example one: the running time is 40.2 and progress moves from 0.9 to 1.05. Before, the lap becomes 2 and one bonus is granted in timeAttack. After, the lap still becomes 2 and one bonus is granted, the list becomes [40.2], and the timer resets to 0.

Example two: the running time is 30 and progress jumps from 1.95 to 3.02. Before, the lap becomes 4 with one bonus. After, the lap becomes 4 with two bonuses, two entries of 15 are added, and `vueltaMaximaAlcanzada` becomes 4. In the regression case from above, progress 1.02, 0.98, 1.03 now gives no events at all, because 2 never exceeds the stored maximum of 2.

Carrera's finish still works. The finishing frame first runs the active branch, where progress such as 3.0 with three total laps gives lap 4, which exceeds the maximum. The final lap is therefore recorded before the `numeroVuelta > totalVueltas` block clamps the label value back to `totalVueltas` and sets `recorridoConcluido`. After a finished race the list holds the final lap, while `getVueltasCompletadas` reports one less because of that clamp. That behaviour already exists and I leave it alone. I state it in the getter's summary so nobody is surprised by the mismatch. `numeroVueltaAnterior` is still assigned as before. It simply no longer drives the event.

Outside access comes from four read-only getters: a copy of the lap times as an array, so callers cannot change the list; the last lap; the best lap; and the time of the lap in course. The last and best getters return 0 when no lap has been completed yet, so a results screen can read them before the first line is crossed. The list needs `System.Collections.Generic`, which the file does not yet import. The class summary gains a sentence about lap times. The existing summary of `getVueltasCompletadas` stays correct, because the lap number is computed the same way.

Callers are unaffected. `finalizarParticipacion` and `getVueltasCompletadas` keep their signatures and results, so `CaidaAlVacio`, `ControlTiempoRegresivo` and `Juego` see no difference. The only change a caller can notice is the number of `incrementarTiempoPorVuelta` calls in timeAttack: one per newly completed lap instead of one per change of lap number, in either direction. The task asks for exactly that.

A test should pin down four things: one entry and one bonus for a normal crossing; two entries, each holding half the time, and two bonuses for a double crossing in one frame; no entry and no bonus when progress dips back below a line and crosses it again; and, in carrera, that the final lap is recorded when the race ends while the label still reads totalVueltas over totalVueltas. It should also check that time does not accumulate while the state is neither Activo nor Tutorial.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Derives a competitor's lap from route progress. In carrera it ends the race, and it updates the
-/// lap label for "JugadorH".
+/// lap label for "JugadorH". It also records how long each completed lap took, counting only time
+/// while the game is Activo or Tutorial.
 /// </summary>
 public class NumeroVuelta : MonoBehaviour {
     // Atributos de acceso rápido
@@ -24,6 +26,11 @@
     private int numeroJugador;
     private bool recorridoConcluido;
 
+    // Registro de tiempos por vuelta
+    private int vueltaMaximaAlcanzada = 1;
+    private float tiempoVueltaActual;
+    private List<float> tiemposVuelta = new List<float>();
+
 	// Use this for initialization
 	void Start () {        
         administradorBusquedas = GameObject.Find("AdministradorBusquedas").GetComponent<AdministradorBusquedas>();
@@ -53,19 +60,19 @@
 	void Update () {
         if (!recorridoConcluido) {
             if (juego.getEstado() == EstadoJuego.Activo || juego.getEstado() == EstadoJuego.Tutorial) {
+                // Only time spent while the game is Activo or Tutorial counts towards the lap in course.
+                tiempoVueltaActual += Time.deltaTime;
+
                 porcentajeTotalRecorrido = movimientoRuta.getPorcentajeTotalRecorrido();
                 // Whole laps done plus one. Progress 2.4 gives lap 3.
                 numeroVuelta = Mathf.FloorToInt(porcentajeTotalRecorrido) + 1;
 
-                // Runs once per lap change. In timeAttack each change adds time through
-                // ControlTiempoRegresivo.
-                if (numeroVuelta != numeroVueltaAnterior) {
-                    if (DatosPartida.instancia.modoJuego == EModoJuego.timeAttack) {
-                        ControlTiempoRegresivo regresivo = GetComponent<ControlTiempoRegresivo>();
-                        if (regresivo != null) {
-                            regresivo.incrementarTiempoPorVuelta();
-                        }                        
-                    }                                        
+                // Each lap above the highest one reached so far is completed exactly once, even when
+                // several are crossed in a single frame. Moving back over a line already crossed and
+                // crossing it again counts nothing new.
+                if (numeroVuelta > vueltaMaximaAlcanzada) {
+                    registrarVueltasCompletadas(numeroVuelta - vueltaMaximaAlcanzada);
+                    vueltaMaximaAlcanzada = numeroVuelta;
                 }
                 // The lap is only recomputed while the game is Activo or Tutorial. The checks
                 // below still use the last value.
@@ -121,6 +128,28 @@
 	}
 
     /// <summary>
+    /// Records vueltasNuevas completed laps. The time of the lap in course is shared evenly among
+    /// them, and in timeAttack each one adds time through ControlTiempoRegresivo.
+    /// </summary>
+    private void registrarVueltasCompletadas(int vueltasNuevas) {
+        float tiempoPorVuelta = tiempoVueltaActual / vueltasNuevas;
+
+        ControlTiempoRegresivo regresivo = null;
+        if (DatosPartida.instancia.modoJuego == EModoJuego.timeAttack) {
+            regresivo = GetComponent<ControlTiempoRegresivo>();
+        }
+
+        for (int i = 0; i < vueltasNuevas; i++) {
+            tiemposVuelta.Add(tiempoPorVuelta);
+            if (regresivo != null) {
+                regresivo.incrementarTiempoPorVuelta();
+            }
+        }
+
+        tiempoVueltaActual = 0f;
+    }
+
+    /// <summary>
     /// Stops questions and hides this player's panels. CaidaAlVacio also calls this when a human
     /// falls.
     /// </summary>
@@ -136,4 +165,45 @@
     public int getVueltasCompletadas() {
         return numeroVuelta-1;
     }
+
+    /// <summary>
+    /// Time of each completed lap, in order. In a finished carrera this includes the final lap,
+    /// even though getVueltasCompletadas then reports one less.
+    /// </summary>
+    public float[] getTiemposVuelta() {
+        return tiemposVuelta.ToArray();
+    }
+
+    /// <summary>
+    /// Time of the last completed lap, or 0 if none is completed yet.
+    /// </summary>
+    public float getUltimaVuelta() {
+        if (tiemposVuelta.Count == 0) {
+            return 0f;
+        }
+        return tiemposVuelta[tiemposVuelta.Count - 1];
+    }
+
+    /// <summary>
+    /// Shortest completed lap, or 0 if none is completed yet.
+    /// </summary>
+    public float getMejorVuelta() {
+        if (tiemposVuelta.Count == 0) {
+            return 0f;
+        }
+        float mejor = tiemposVuelta[0];
+        for (int i = 1; i < tiemposVuelta.Count; i++) {
+            if (tiemposVuelta[i] < mejor) {
+                mejor = tiemposVuelta[i];
+            }
+        }
+        return mejor;
+    }
+
+    /// <summary>
+    /// Time spent so far on the lap in course.
+    /// </summary>
+    public float getTiempoVueltaActual() {
+        return tiempoVueltaActual;
+    }
 }
